When a node in the locations tree cannot be expanded or collapsed, or its context menu cannot be built on selection, the user learns nothing. The node simply does not respond, its tool tip looks as it always does, and after a failed expand the tree is not told to re-read the node's state. Please make the node's tool tip give the reason for such a failure until the same action is tried again, and announce the expanded state even when changing it fails. Code that sets these properties must still receive the original exception, and nothing should change for nodes that work.

The IsExpanded setter hands the value to the content and then raises the notification. If the content throws, the second statement never runs: nobody is told to re-read IsExpanded, and nothing on the view model records what went wrong. The IsSelected setter has a similar gap further along. It stores the selection and announces it, and only then asks the content for its context menu. If GetContextMenu throws, the node is selected but CurrentMenu keeps whatever it held before, again without a trace on the node.

Letting the exception escape would be enough if only code set these properties. Some code does: the online document content sets IsExpanded and then IsSelected on a location item. But these are probably also bound two-way to the tree view items, and there WPF catches an exception from a source setter and only writes it to the binding trace, unless the binding asks for validation. So for a user clicking in the tree, the failure most likely vanishes. I have not confirmed how the content reacts to expansion; it probably loads child nodes there, which is where I would expect a missing or protected folder to show up.

The place to show the reason is one the node already has. ToolTip passes content.ToolTip straight through, so letting a stored reason take precedence needs no new bindable property and no change in the views, provided they bind to ToolTip as its name suggests. A message box from a property setter would be worse, since it would block in the middle of a binding update and also appear when code sets the property. Swallowing the exception is not acceptable either: callers that set IsSelected and carry on would continue as if all were well. I therefore record the reason and rethrow with a bare throw, which keeps the exception object and its type.

I keep two reasons, expandFailure and menuFailure, instead of one. With a single field, a failed expand would be wiped as soon as the user clicks the node and its menu builds correctly, which is just when they might hover to find out why nothing opened. Each reason is cleared only when its own action starts again. Deselecting does not clear menuFailure, and that is right, because the menu has still not been built. If both are set, the expand reason is shown first.

Take a node whose content throws UnauthorizedAccessException with the message "Access to the path 'D:\Maps' is denied." when IsExpanded is set to true. Under the present lines no notification is raised and ToolTip still returns content.ToolTip. Under the new ones ToolTip returns "Cannot expand: Access to the path 'D:\Maps' is denied.", changes are announced for ToolTip and IsExpanded, and the same exception reaches the caller. Setting false with the same failure gives the "Cannot collapse: " prefix.

For a selection where GetContextMenu throws InvalidOperationException with the message "No library is open.", today's result is a selected node with its usual tool tip. The new result is the same selection and the same IsSelected notification, raised before the menu is requested as now, plus the tool tip "Cannot build the menu: No library is open.". CurrentMenu is left untouched on failure. I don't want to put null there without checking how the views and the base class treat an absent menu.

On the successful path the order stays as it is: content first, then the notification, then the menu. SetFailure returns early when the text does not change, so a node that never fails raises no additional ToolTip notification. The IsExpanded notification moves into a finally block, so it fires exactly once either way and lets the tree read back the state the content really holds.

A test should use a content whose expansion and menu can be made to throw. It should pin that the exception still arrives, that ToolTip carries the prefix and message, that IsExpanded is announced after a failure, that a successful retry restores content.ToolTip, and that a successful selection does not erase an expand failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -10,6 +11,9 @@
     {
         private readonly LocationTreeItemContent content;
         private bool isEditing;
+        // why the last expanding/collapsing and the last building of the menu failed, null if they did not
+        private string expandFailure;
+        private string menuFailure;
 
         public override ContentBase Content => content;
 
@@ -20,7 +24,7 @@
         public Style DisplayNameStyle2 => content.DisplayNameStyle2;
         public Style DisplayNameStyle3 => content.DisplayNameStyle3;
         public string ImageSource => content.ImageSource;
-        public string ToolTip => content.ToolTip;
+        public string ToolTip => expandFailure ?? menuFailure ?? content.ToolTip;
         public string IncludedImageSource => content.IsIncluded ? UICommon.GetImageString(ImageType.GreenCheck) : UICommon.GetImageString(ImageType.Blank);
         public ObservableCollection<LocationTreeItemViewModel> Items => content.Items;
 
@@ -29,8 +33,21 @@
             get => content.IsExpanded;
             set
             {
-                content.IsExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
+                SetFailure(ref expandFailure, null);
+                try
+                {
+                    content.IsExpanded = value;
+                }
+                catch (Exception ex)
+                {
+                    SetFailure(ref expandFailure, (value ? "Cannot expand: " : "Cannot collapse: ") + ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    // also after a failure, so that the tree can read back the state the content really has
+                    OnPropertyChanged(nameof(IsExpanded));
+                }
             }
         }
 
@@ -42,7 +59,7 @@
                 content.IsSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
                 if (value)
-                    CurrentMenu = content.GetContextMenu();
+                    RebuildCurrentMenu();
             }
         }
 
@@ -66,6 +83,29 @@
         {
             this.content = content;
         }
+
+        private void RebuildCurrentMenu()
+        {
+            SetFailure(ref menuFailure, null);
+            try
+            {
+                CurrentMenu = content.GetContextMenu();
+            }
+            catch (Exception ex)
+            {
+                SetFailure(ref menuFailure, "Cannot build the menu: " + ex.Message);
+                throw;
+            }
+        }
+
+        // a binding only traces an exception of a setter, so the tool tip tells the user the reason
+        private void SetFailure(ref string failure, string text)
+        {
+            if (failure == text)
+                return;
+            failure = text;
+            OnPropertyChanged(nameof(ToolTip));
+        }
     }
 
     /// <summary>
